The order lines panel beside the POS buttons offers the listed rows but no overall amount, so an operator has to add up quantities and prices by eye. The panel should also offer the tax-inclusive total of the rows currently listed, zero when none are loaded. It must stay right when the list is replaced and when rows are added, removed or cleared.

Today the `OrderItems` setter stores the collection and raises one notification, for `OrderItems` itself. Rows carry a quantity and a tax-inclusive unit price, so everything needed for a total is already here, yet nothing around the setter combines them. A view wanting the figure would have to do the sum in a converter or code-behind, and would also have to work out when to redo it.

I am adding a read-only `OrderItemsTotalIncVat`, computed on demand from the rows. Storing a total and adjusting it on each change would be the alternative, but then the figure could drift from the list. Having the adapter supply it would tie correctness to whoever loads the data, while the sum depends only on what is listed. The name says order items on purpose: this is the sum of the rows, and an order may well have discounts or charges that are not rows. I leave the amount unrounded, since formatting belongs to the view.

The harder part is telling the view when to read it again. The setter's own comment says that adding or removing rows relies on the events of `ObservableCollection`, and those events refresh a bound list but say nothing about a property on the view model. So the setter has to subscribe to `CollectionChanged` on the incoming collection and raise the total's notification from there. It also has to unsubscribe from the outgoing collection, otherwise a discarded list could still trigger notifications. The existing equality check returns before any of this, so assigning the same instance again cannot subscribe twice. I know the adapter is handed this view model to load its data; it probably either assigns a fresh collection or fills the current one, and both routes work.

Take two rows, 2 at 3.50 and 1 at 4.25. Under the present lines, assigning them raises `OrderItems` and no amount is available. Under the new lines the total reads 11.25 and both properties are announced, `OrderItems` first. Adding a third row of 3 at 1.00 to that same collection raises nothing from this class now; afterwards it announces the total, which reads 14.25. A null or empty collection gives 0. A row with a negative quantity, such as a return, simply lowers the sum.

One limit remains: changing the quantity of a row already in the list raises no collection event, so the view is not told, although the next read gives the right number. I state that in the property's comment rather than making rows observable, which is a larger change. Tests should pin the sum, the zero cases, a notification on assign, add, remove and clear, none on reassigning the same instance, and none from a collection that has been replaced.

@@ -5,6 +5,8 @@
  * runs.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Linq;
 using System.Threading.Tasks;
 using IXTETOR.db;
 using Pelviria.WPF.Framework.Validation;
@@ -53,9 +55,34 @@
         // Notification fires only when a different collection instance is assigned. Adding or
         // removing rows relies on ObservableCollection's own events.
         if (Equals(value, _orderItems)) return;
+
+        // Only the collection currently on show may trigger updates of the total.
+        if (_orderItems != null) _orderItems.CollectionChanged -= OnOrderItemsCollectionChanged;
         _orderItems = value;
+        if (_orderItems != null) _orderItems.CollectionChanged += OnOrderItemsCollectionChanged;
+
         OnPropertyChanged(nameof(OrderItems));
+        OnPropertyChanged(nameof(OrderItemsTotalIncVat));
       }
+    }
+
+    /// <summary>
+    /// Tax-inclusive total of the listed rows, or zero when there are none. It is the sum of the
+    /// rows only and is not rounded. The view is notified when the collection is replaced or its
+    /// rows are added, removed or cleared, but not when a field of an existing row is edited.
+    /// </summary>
+    public decimal OrderItemsTotalIncVat
+    {
+      get
+      {
+        if (_orderItems == null) return 0m;
+        return _orderItems.Sum(item => item.Qty * item.PriceEachIncVat);
+      }
+    }
+
+    private void OnOrderItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+      OnPropertyChanged(nameof(OrderItemsTotalIncVat));
     }
 
     /// <summary>
